Once a caller asks for a short link there is no way to give up on it. The returned task stays pending until native code answers or the native request throws, so a screen that has closed, or a caller with its own time limit, is left with a task it cannot end and an entry that stays among the pending requests. Let callers pass a cancellation token along with the path length. Cancelling should promptly end that one task as cancelled, leave other requests alone, and make a late native answer harmless. Existing calls must behave as they do now.

BuildShortLink creates a promise, applies the parameters, stores the promise in taskGuidDict under a fresh GUID string, and starts a task that calls BuildNativeShortLink. From there only two things end the returned task: OnBuildShortLinkCompleted sets a result, or the catch block sets an exception. If native code never answers, neither happens, and the entry sits in a static dictionary that every builder shares.

A caller can work around this by racing the returned task against a delay, but that only stops the caller from waiting. The promise and its dictionary entry remain, because the GUID string is never given to the caller and no caller can remove the entry. Ending a request early therefore has to be done here, where the GUID and the promise are both in hand.

A CancellationToken is the natural form. It covers a closed screen, a user pressing back, and a time limit through a token source with a timeout, all with one parameter. A built-in timeout would serve only the last case and would force me to pick a number that nothing in this code suggests. Cancelling everything a builder has outstanding would be too coarse, since overlapping calls are meant to complete independently.

I prefer a second overload that takes both the path length and the token over an extra optional parameter on the existing method. The existing signature stays in the assembly, so already compiled callers keep binding to it, and a call with no arguments or with just a path length still resolves there. That method forwards CancellationToken.None, which can never be cancelled, so no registration is made on its behalf. The deep-link tests build a long link through BuildLink, which I have no reason to touch.

A token that is already cancelled should cost nothing. I check it before the promise is created and return a cancelled task straight away, so applyParameters does not run and no GUID is stored. One consequence is that a builder whose parameters would make applyParameters throw gives a cancelled task in that case instead of the exception. That seems right, since the caller has already said the answer is unwanted.

Otherwise the order matters. The entry has to be in the dictionary before I register on the token, because Register runs its callback immediately when the token has been cancelled in the meantime, for instance while applyParameters was running. If the registration came first, that callback would look for an entry that did not exist yet and the cancellation would be lost. With the entry stored first, the callback finds it, removes it and cancels the promise.

Three parties can now finish a request: the native callback, the failure path and the token. I want a single rule, which is that whoever removes the entry completes the task. At present the callback looks up and removes under one lock, while the catch block removes the entry and then calls TrySetException on the promise whether or not the entry was still there. Moving lookup and removal into one helper, TakePendingShortLink, lets all three follow the rule, and the loser receives null and does nothing.

This also keeps SetResult safe in the native callback. SetResult throws if the task has already finished, and an exception escaping into native code would be nasty. Because the token's callback must take the same entry out under the same lock before it cancels, the native callback either holds the promise exclusively or sees null. I can leave SetResult as it is, along with the existing behaviour that a zero pointer completes the task with null.

Suppose the GUID string is "a1" and the caller cancels two seconds in, before any answer. Today there is nothing to cancel: the dictionary still maps "a1" to its promise and the task stays pending. With the token, CancelPendingShortLink takes "a1" out and the task's IsCanceled becomes true. When native code later reports "a1" with a non-zero pointer, TakePendingShortLink returns null and the callback returns without touching the task.

Now take two overlapping requests, "a1" with a token and "b2" without one. Cancelling the first removes only "a1", and a later callback for "b2" still finds its promise and sets the result. If instead the answer for "a1" arrives first and the token is cancelled afterwards, the entry has already gone, so the task keeps its result.

There is a gap between starting the task and the native request itself. If cancellation lands there, sending the request is wasted work, so the task body first checks that its entry is still present and returns if not. This only narrows the window, as a token cancelled just after the check still lets the request out. If the builder has been disposed by then, BuildNativeShortLink probably throws, but the catch block finds no entry and the task stays cancelled rather than faulted.

Registrations need cleaning up too. A caller may use one long-lived token for many links, and each registration would otherwise hold its closure until that token's source goes away. A continuation on the promise's task disposes the registration however the task ends. I run it on TaskScheduler.Default so that it does not depend on whichever scheduler the caller happens to be under, and I skip all of it when CanBeCanceled is false.

The cost I accept is that cancelling does not stop native work. This class has a call to start a short link and none, as far as I know, to withdraw one, so the comments should say plainly that only the managed side is given up. The pointer in a late answer is left alone, just as the callback already leaves one for an unknown GUID. Whether native code expects that pointer to be released still has to be checked, because cancellation makes the case more common.

Tests should pin down that a pre-cancelled token yields a cancelled task, that cancelling while pending gives a cancelled task carrying the same token, and that a late callback for that GUID does not throw. They should also confirm that cancelling after a result changes nothing, that a neighbouring request still completes, and that a native failure without cancellation still faults the task. The class comments that describe who touches the dictionary and when the task ends need to change to match.

@@ -4,11 +4,14 @@
  * values, then call BuildLink to get a long link string at once, or BuildShortLink to get a task
  * that completes when native code calls back. Both paths first push Link, Domain and each section
  * that has been read into native state through applyParameters. Short-link requests from all
- * builders share one static dictionary that maps a GUID string to its pending task. The native
- * handle is released by Dispose.
+ * builders share one static dictionary that maps a GUID string to its pending task. A caller may
+ * cancel its own short-link request through a CancellationToken, which takes the entry out of the
+ * dictionary but does not stop native work already under way; a request whose token is cancelled
+ * beforehand pushes nothing. The native handle is released by Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using Ixtarex.Engine;
@@ -147,7 +150,8 @@
         /// <summary>
         /// Pending short-link tasks for all builders, keyed by a fresh GUID string; each access
         /// locks the dictionary because it is shared across builders and touched from the calling
-        /// thread, the thread-pool task and the native callback.
+        /// thread, the thread-pool task, the native callback and cancellation callbacks. Whoever
+        /// removes an entry is the one that completes its task.
         /// </summary>
         private static Dictionary<string, TaskCompletionSource<ShortDynamicLink>> taskGuidDict = new Dictionary<string, TaskCompletionSource<ShortDynamicLink>>();
 
@@ -273,12 +277,27 @@
         }
 
         /// <summary>
+        /// Short link without a way to cancel: the returned task stays pending until native code
+        /// calls back or the native request throws.
+        /// </summary>
+        public Task<ShortDynamicLink> BuildShortLink(DynamicLinkPathLength pathLength = DynamicLinkPathLength.Undefined)
+        {
+            return BuildShortLink(pathLength, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Parameters are applied on the calling thread. The GUID entry is stored before the native
         /// request starts, so a callback that arrives at once still finds its task; with two
-        /// overlapping calls, each gets its own GUID and completes on its own.
-        /// </summary>
-        public Task<ShortDynamicLink> BuildShortLink(DynamicLinkPathLength pathLength = DynamicLinkPathLength.Undefined)
-        {
+        /// overlapping calls, each gets its own GUID and completes on its own. Cancelling the token
+        /// cancels only the task returned from this call; a native answer that arrives later is
+        /// ignored.
+        /// </summary>
+        public Task<ShortDynamicLink> BuildShortLink(DynamicLinkPathLength pathLength, CancellationToken cancellationToken)
+        {
+            // Nothing is applied or stored for a request that is unwanted from the start.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<ShortDynamicLink>(cancellationToken);
+
             // RunContinuationsAsynchronously keeps awaiting code from running inline on the thread
             // that calls SetResult, which here is the native callback.
             TaskCompletionSource<ShortDynamicLink> promise = new TaskCompletionSource<ShortDynamicLink>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -288,38 +307,74 @@
             string taskGuidString = Guid.NewGuid().ToString();
             lock (taskGuidDict) taskGuidDict[taskGuidString] = promise;
 
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered after the entry is stored, because Register runs the callback at once
+                // if the token has been cancelled in the meantime.
+                CancellationTokenRegistration registration = cancellationToken.Register(() => CancelPendingShortLink(taskGuidString, cancellationToken));
+
+                // A long-lived token must not keep the callbacks of finished requests.
+                promise.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
             // The native request runs on a thread-pool task; the returned task completes through
-            // OnBuildShortLinkCompleted, or faults if the native call throws.
+            // OnBuildShortLinkCompleted, faults if the native call throws, or is cancelled through
+            // the token.
             new Task(() =>
             {
+                // The entry is already gone if the request was cancelled before this task ran.
+                lock (taskGuidDict)
+                {
+                    if (!taskGuidDict.ContainsKey(taskGuidString)) return;
+                }
+
                 try { BuildNativeShortLink(taskGuidString, pathLength); }
                 catch (Exception e)
                 {
-                    // Removing the entry first means a later callback for this GUID finds nothing
-                    // and does nothing; TrySetException accepts a task that has already completed.
-                    lock (taskGuidDict) taskGuidDict.Remove(taskGuidString);
-                    promise.TrySetException(e);
+                    // Taking the entry first means a later callback for this GUID finds nothing and
+                    // does nothing; null means the task was already completed or cancelled.
+                    var failedPromise = TakePendingShortLink(taskGuidString);
+                    if (failedPromise != null) failedPromise.TrySetException(e);
                 }
             }).Start();
             return promise.Task;
         }
 
         /// <summary>
+        /// Removes and returns the pending task for a GUID, or returns null if it is unknown or
+        /// already taken. Lookup and removal happen under one lock, so only one caller ever gets
+        /// to complete a given task.
+        /// </summary>
+        private static TaskCompletionSource<ShortDynamicLink> TakePendingShortLink(string guidString)
+        {
+            TaskCompletionSource<ShortDynamicLink> promise;
+            lock (taskGuidDict)
+            {
+                if (taskGuidDict.TryGetValue(guidString, out promise))
+                    taskGuidDict.Remove(guidString);
+            }
+            return promise;
+        }
+
+        /// <summary>
+        /// Runs when a caller's token is cancelled. Only the managed task is given up; native work
+        /// already under way goes on, and its answer finds no entry.
+        /// </summary>
+        private static void CancelPendingShortLink(string guidString, CancellationToken cancellationToken)
+        {
+            var promise = TakePendingShortLink(guidString);
+            if (promise != null) promise.TrySetCanceled(cancellationToken);
+        }
+
+        /// <summary>
         /// Native entry point for every builder's short-link results; because it is static, it
-        /// finds its task only through the GUID string, and an unknown or already-removed GUID is
-        /// ignored.
+        /// finds its task only through the GUID string, and an unknown or already-removed GUID,
+        /// such as that of a cancelled request, is ignored.
         /// </summary>
         [MonoTouch.MonoPInvokeCallbackAttribute(typeof(OnBuildNativeShortLinkCompleted))]
         private static void OnBuildShortLinkCompleted(string GuidString, IntPtr nativeShortDynamicLink)
         {
-            TaskCompletionSource<ShortDynamicLink> promise;
-            lock (taskGuidDict)
-            {
-                // Lookup and removal happen under one lock, so each GUID completes its task at
-                // most once from here.
-                promise = taskGuidDict.ContainsKey(GuidString) ? taskGuidDict[GuidString] : null;
-                taskGuidDict.Remove(GuidString);
-            }
+            TaskCompletionSource<ShortDynamicLink> promise = TakePendingShortLink(GuidString);
 
             if (promise != null)
             {
